On the T20 iMX6 board the archive always lives on the internal disk, next to the update, configuration and log folders, so a growing archive uses up space those need. Let whoever sets up the board choose the SD card as the archive location instead.

The disk stays the default. When the card is chosen, the startup system check should prepare an archive folder on it. If the card is missing or refuses the folder, archiving continues on the disk. The rest of the program should be able to tell which location is in use. Existing archives are not moved.

PathArchiveRoot returns PathDisk without any condition, and PathArchive appends ARCHIVE to whatever the root is. The archive therefore always sits on the same disk on which DoAppSysCheck creates the update, Config, LOG and Test folders. An archive is the part of that layout most likely to keep growing, and nothing here lets an installation put it anywhere else.

The shape of the class already helps. The root is a property of its own, and PathArchive is built from it and not from PathDisk. Moving the root moves the archive folder with it, and any code that goes through these two properties follows along without knowing about the choice. The board also inherits a PathSDCard, so I don't need to invent a location for the card.

The choice belongs at construction. ActualBoard creates this class with a parameterless constructor, and that call has to keep compiling and keep meaning the disk. I therefore write the parameterless constructor out and let it pass false to a second one that takes archiveToSDCard. A settable property would also work, but then the archive could be redirected halfway through a session by any code holding the object. A readonly field rules that out.

Simply returning PathSDCard whenever the option is on would be too trusting. With no card inserted, every archive write would go to a path that leads nowhere, and measurements would be lost for the sake of saving space. The disk is always there, so it is the natural fallback, and the decision has to depend on the state of the card as well as on the option.

The signal I use is the ARCHIVE folder on the card. isArchiveOnSDCard is true only when the option is set and that folder exists, and PathArchiveRoot asks that property. The alternative is a flag recorded at startup, but it would go on claiming the card is usable after someone pulls it out. Looking at the folder each time costs one directory lookup per read, which is small next to the file work that normally follows.

Something has to create that folder, and DoAppSysCheck is the place, since it already creates the folders the firmware expects. PrepareSDCardArchive runs after the four existing calls, so those happen first and in the same order as now. It leaves bMissingConfig alone, as the rest of that method does: a missing card is no missing configuration, because the disk takes over.

The preparation must check that the card path itself exists before creating anything. Directory.CreateDirectory makes every missing parent as well, so with an empty slot it would create an ordinary folder under the card's name. isArchiveOnSDCard would then find ARCHIVE there and take it for a real card. The guard relies on PathSDCard being absent when no card is mounted, which is probably so on this platform but deserves a check on the device.

A card can also be present and still refuse the folder, for example because it is write protected or damaged. I catch IOException and UnauthorizedAccessException around the creation and do nothing further, because the absent folder already leads PathArchiveRoot back to the disk. The second exception type lives in System, hence the extra using. I don't send the card through FileSystem.CheckAndCreateTransformerFolder, because I would first have to establish how it reacts to a failing card, and startup should not depend on that.

With example values, say PathDisk is \Disk\ and PathSDCard is \SD Card. Today PathArchiveRoot gives \Disk\ and PathArchive gives \Disk\ARCHIVE, whatever is in the slot. With the parameterless constructor the new code gives exactly those two values, because archiveToSDCard is false and the folder lookup is never reached.

With true passed in and a blank card inserted, the system check creates \SD Card\ARCHIVE. From then on PathArchiveRoot gives \SD Card and PathArchive gives \SD Card\ARCHIVE. With true and an empty slot, the preparation returns early, isArchiveOnSDCard is false, and the two values are \Disk\ and \Disk\ARCHIVE again. A blank card that is read before the system check has run also yields the disk, which is harmless but worth knowing.

Pulling the card during operation switches the next read of PathArchiveRoot back to the disk, and putting the same card back returns to it. A fresh card swapped in while running is ignored until the next system check, since it has no ARCHIVE folder yet. Records can therefore end up in both places. I accept that over losing them, and isArchiveOnSDCard lets a screen tell the operator which place is current. A caller that needs one location for a whole operation should read PathArchive once and keep the result.

Some limits remain. Archives already on the disk stay there, so after the option is turned on PathArchive no longer points at them; moving them automatically at startup would be slow and risky if power fails midway. A write-protected card that already carries an ARCHIVE folder is still accepted, because only the folder's existence is tested. Catching that would need a trial write on every check, which seems out of proportion for an option that is off by default. Code that glues text directly onto PathArchiveRoot would also depend on whether PathSDCard ends in a separator; PathArchive uses Path.Combine and is safe either way.

Two comments need care. The one in PathArchiveRoot says the disk itself is the root and that PathArchive creates ARCHIVE, while PathArchive only composes a path, so I reword it to describe the new rule. The file header counts two differences from the T20 class, and the archive choice makes a third. The folder name is now needed for both locations, so I put it in one private constant to keep the disk and the card from drifting apart.

Tests should pin the default first: the parameterless constructor returns the disk root even when the card holds an ARCHIVE folder. With the option on, they should cover a present card, where the system check creates the folder and both paths move, and an absent card, where no folder appears under the card path and both paths stay on the disk. A third case removes the card folder after the check and expects the next read to fall back. In all of them bMissingConfig should keep the value it came in with, provided the existing folder calls succeed.

@@ -1,20 +1,44 @@
 /*
  * Adapts the Colibri iMX6 base board to this firmware with the same wallpaper name, folder layout
  * under PathDisk, input and relay mapping, and input panels as the T20 board class. The IBaseBoard
- * members are implemented explicitly and forward to the inherited ColibriiMX6 members. Two things
- * differ from the T20 class: isT20iMX6 is worked out from the board family, and DoAppSysCheck also
- * creates a Test folder.
+ * members are implemented explicitly and forward to the inherited ColibriiMX6 members. Three things
+ * differ from the T20 class: isT20iMX6 is worked out from the board family, DoAppSysCheck also
+ * creates a Test folder, and the archive can be kept on the SD card instead of the disk.
  */
 using Peldetix.Firmware.Capo.LicenseManager;
 using Peldetix.Library.CE;
 using Peldetix.Library.CE.BaseBoards;
 using Peldetix.Library.CE.Controls.SIPTR;
+using System;
 using System.IO;
 
 namespace Peldetix.Firmware.BaseBoards.CTD
 {
   public class CTDColibriT20iMX6 : ColibriiMX6, IBoard, IBaseBoard
   {
+    // Name of the archive folder, the same on the disk and on the SD card.
+    private const string ArchiveFolder = "ARCHIVE";
+
+    // Fixed at construction, so the choice cannot change while the firmware is running.
+    private readonly bool archiveToSDCard;
+
+    /// <summary>
+    /// Keeps the archive on the disk.
+    /// </summary>
+    public CTDColibriT20iMX6()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With archiveToSDCard set, the archive is kept on the SD card as long as the card is inserted
+    /// and holds the archive folder that DoAppSysCheck prepares; otherwise the disk is used.
+    /// </summary>
+    public CTDColibriT20iMX6(bool archiveToSDCard)
+    {
+      this.archiveToSDCard = archiveToSDCard;
+    }
+
     protected override string WallPaperPath
     {
       get
@@ -77,8 +101,12 @@
     {
       get
       {
-        // The disk itself serves as archive root, with ARCHIVE created as a subfolder by
-        // PathArchive.
+        // The disk itself serves as archive root unless the SD card was chosen and is ready.
+        // PathArchive appends the archive folder to either root.
+        if (this.isArchiveOnSDCard)
+        {
+          return this.PathSDCard;
+        }
         return this.PathDisk;
       }
     }
@@ -87,7 +115,19 @@
     {
       get
       {
-        return Path.Combine(this.PathArchiveRoot, "ARCHIVE");
+        return Path.Combine(this.PathArchiveRoot, ArchiveFolder);
+      }
+    }
+
+    /// <summary>
+    /// True while the archive is kept on the SD card. The folder is looked up on every read, so
+    /// removing the card sends the archive back to the disk.
+    /// </summary>
+    public bool isArchiveOnSDCard
+    {
+      get
+      {
+        return this.archiveToSDCard && Directory.Exists(Path.Combine(this.PathSDCard, ArchiveFolder));
       }
     }
 
@@ -159,14 +199,40 @@
     {
     }
 
+    /// <summary>
+    /// Creates the archive folder on the SD card if the card was chosen and is inserted.
+    /// </summary>
+    private void PrepareSDCardArchive()
+    {
+      // CreateDirectory also creates missing parents. Without the check on the card itself, an
+      // empty slot would leave a plain folder that isArchiveOnSDCard takes for the card.
+      if (!this.archiveToSDCard || !Directory.Exists(this.PathSDCard))
+      {
+        return;
+      }
+      try
+      {
+        Directory.CreateDirectory(Path.Combine(this.PathSDCard, ArchiveFolder));
+      }
+      catch (IOException)
+      {
+        // The folder is missing, so PathArchiveRoot stays on the disk.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above, for a card that does not allow writing.
+      }
+    }
+
     public override void DoAppSysCheck(ref bool bMissingConfig)
     {
-      // Creates the UPDATE, Config, LOG and Test folders under the disk without changing
-      // bMissingConfig.
+      // Creates the UPDATE, Config, LOG and Test folders under the disk, and the archive folder on
+      // the SD card if chosen, without changing bMissingConfig.
       FileSystem.CheckAndCreateTransformerFolder(this.PathUpdate);
       FileSystem.CheckAndCreateTransformerFolder(this.PathConfig);
       FileSystem.CheckAndCreateTransformerFolder(Path.Combine(this.PathDisk, "LOG"));
       FileSystem.CheckAndCreateTransformerFolder(Path.Combine(this.PathDisk, "Test"));
+      this.PrepareSDCardArchive();
     }
 
     public override void CheckBoardVersion()
